The shared sizes, margins, icon template and brushes in ResourceHelper are captured once, on first use. If the application later replaces a resource, code-built UI keeps getting the old value. A single missing or mistyped key also makes every one of these values unusable, not just its own.

Each value should reflect the application's resources at the moment it is read, and a bad key should fail only for whoever reads that value, with the lookup's own error. Names, types and designer fallbacks stay the same. The values become read-only to callers, and dependent assemblies need rebuilding.

Every named value here is a public static field whose initializer calls FindResource. The header comment says the same: each field is filled once, when the class is first used. That ties thirty separate lookups to a single moment, and both weaknesses I want to remove come from that coupling.

The first is staleness. ErrorBrush, MenuBackground, ExtraLargeUnit and the rest hold whatever the application's resources contained when the class initialized. If a different resource dictionary is merged in later, for instance to change the palette or the spacing, the resource under the key changes but the field does not. Code that builds a control afterwards still gets the old brush or width, while a dynamic reference in XAML to the same key picks up the new one.

The second is how failure spreads. The header says that a missing resource throws at run time. When that happens inside a static field initializer, the runtime wraps the exception in a TypeInitializationException and treats the type as failed for the rest of the process. One absent brush key therefore takes down every size and margin in the class as well, and the outermost message names the class instead of the key. A later attempt does not help even if the resource has been loaded by then, because the runtime does not retry a failed initializer.

Two inputs show the difference. Suppose ExtraLargeUnit is 48.0 in the application's resources at startup and a dictionary giving 52.0 replaces it later. Today a read after the replacement still gives 48.0; with a lookup per read it gives 52.0. Now suppose ErrorBrush is absent and LargeIconUnit is defined as 20.0. Today reading LargeIconUnit fails with TypeInitializationException, although its own key is fine. Afterwards it gives 20.0, and only a read of ErrorBrush throws, with the exception the lookup itself raises.

The direct remedy is to turn each field into an expression-bodied property with the same name, type, key and fallback. The expression after the name stays as it is and only the moment it is evaluated moves. The class already has an expression-bodied member in the one-argument FindResource overload, so the form is not new here.

I considered keeping the fields and offering a way to refill them on request. That would leave the failure problem untouched, since the first fill would still happen in the type initializer, and it would oblige whoever swaps dictionaries to remember a second step. Wrapping each value in Lazy would separate the failures from one another but would still freeze the first successful result. Reading through to the resources each time solves both with less machinery, and leaves the application's resources as the only place where the values live.

The price is one keyed lookup per read instead of a field load. These values are used while controls are being built, where a lookup is small next to creating the element. What does change is that two reads in a row are no longer guaranteed to agree if a dictionary is swapped between them. I want that stated in a comment above the first property, with the advice to keep a value in a local variable when one piece of work needs it to be constant.

The design-mode flag remains a static field, because whether the process is a designer does not change while it runs. Its comment currently warns that it must stay above every field that calls FindResource, since initializers run in textual order and it would otherwise read false. Once no other static initializer exists, that hazard is gone: the flag is set before any property body can consult it, wherever it stands. The warning would then be false, so both it and the matching sentence in the header have to be rewritten.

In the designer the outcome is meant to be the same as now. A missing SmallIconUnit gives 12.0 under both forms, a missing ExtraSmallLeft gives a zero Thickness, and a missing ArrowLeft or WhiteBrush gives null. The comment on the reference types speaks of fields that can be null and only needs to say properties. A resource of the wrong type behaves like a missing one as far as isolation goes: an integer stored under LargeUnit fails the cast to double, and that failure now reaches readers of LargeUnit alone.

For callers, source compatibility holds for reads. The screen control assigns ExtraLargeUnit to a width and a button height and passes LargeIconUnit to an icon-size setter, the container window falls back to Charcoal200Brush, and the form item container picks between ErrorBrush and Blue500Brush. All of these are plain reads and compile against a property unchanged, as does x:Static in XAML, which accepts static fields and properties alike. What stops compiling is assigning to one of these members or passing it by ref. The fields allow that today, but overwriting a shared resource value from outside is most likely not intended, and it still has to be checked that nobody does it. A field and a property also differ in compiled form, so any assembly that reads these values has to be rebuilt together with this one.

This does not repaint anything that already exists. A control that was given a brush keeps it until code assigns another, because the property hands out a value and not a live reference. Anyone who wants open screens to follow a swapped dictionary still needs a dynamic resource reference or a rebuild of the view. The gain is that whatever is built after the swap is right.

A test should pin down three things with an Application whose resources it controls. Reading ExtraLargeUnit, replacing the resource under that key and reading again should give the new number. Leaving out the ErrorBrush key should make that property throw something other than TypeInitializationException while LargeIconUnit still returns its resource. Adding the missing brush afterwards should make the same property succeed, which shows that an early failure no longer sticks.

@@ -1,9 +1,9 @@
 /*
- * Looks up application resources by key and exposes them as static fields for code that builds UI
- * without XAML. Each field is filled once, when the class is first used, through FindResource. A
+ * Looks up application resources by key and exposes them as static properties for code that builds
+ * UI without XAML. Each read of a property goes through FindResource again, so it reflects the
+ * resources the application holds at that moment, and a bad key affects only its own property. A
  * found resource is cast to the requested type, a missing one throws at run time, and only in the
- * designer is the given fallback returned. The design-mode flag has to be initialized before the
- * fields that call FindResource, and the textual order of the static initializers ensures that.
+ * designer is the given fallback returned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,78 +38,81 @@
 		public static T FindResource<T>(string resourceKey) => FindResource(resourceKey, default(T));
 
 		/// <summary>
-		/// Static initializers run in textual order, so this must stay above every field that calls
-		/// FindResource. If it were moved below them it would still read false there, and the
-		/// designer would throw.
+		/// The only value that is read once, because design mode does not change while the process
+		/// runs. No other member has a static initializer, so its position does not matter.
 		/// </summary>
 		private static bool inDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
-		public static double ExtraExtraSmallUnit = FindResource("ExtraExtraSmallUnit", 4.0);
+		/// <summary>
+		/// This and every property below looks its resource up on each read. A caller that needs one
+		/// value to stay the same throughout a piece of work should keep it in a local variable.
+		/// </summary>
+		public static double ExtraExtraSmallUnit => FindResource("ExtraExtraSmallUnit", 4.0);
 
-		public static double ExtraSmallUnit = FindResource("ExtraSmallUnit", 8.0);
+		public static double ExtraSmallUnit => FindResource("ExtraSmallUnit", 8.0);
 
-		public static double LittleSmallUnit = FindResource("LittleSmallUnit", 12.0);
+		public static double LittleSmallUnit => FindResource("LittleSmallUnit", 12.0);
 
-		public static double SmallUnit = FindResource("SmallUnit", 16.0);
+		public static double SmallUnit => FindResource("SmallUnit", 16.0);
 
-		public static double MediumUnit = FindResource("MediumUnit", 24.0);
+		public static double MediumUnit => FindResource("MediumUnit", 24.0);
 
-		public static double LargeUnit = FindResource("LargeUnit", 36.0);
+		public static double LargeUnit => FindResource("LargeUnit", 36.0);
 
-		public static double ExtraLargeUnit = FindResource("ExtraLargeUnit", 48.0);
+		public static double ExtraLargeUnit => FindResource("ExtraLargeUnit", 48.0);
 
-		public static double ExtraExtraLargeUnit = FindResource("ExtraExtraLargeUnit", 56.0);
+		public static double ExtraExtraLargeUnit => FindResource("ExtraExtraLargeUnit", 56.0);
 
-		public static double HumongousUnit = FindResource("HumongousUnit", 64.0);
+		public static double HumongousUnit => FindResource("HumongousUnit", 64.0);
 
 		/// <summary>
 		/// The fallback is default(Thickness), a zero margin on every side, and it is used only in
 		/// the designer.
 		/// </summary>
-		public static Thickness ExtraSmall = FindResource("ExtraSmall", default(Thickness));
+		public static Thickness ExtraSmall => FindResource("ExtraSmall", default(Thickness));
 
-		public static Thickness ExtraSmallLeft = FindResource("ExtraSmallLeft", default(Thickness));
+		public static Thickness ExtraSmallLeft => FindResource("ExtraSmallLeft", default(Thickness));
 
-		public static Thickness ExtraSmallTop = FindResource("ExtraSmallTop", default(Thickness));
+		public static Thickness ExtraSmallTop => FindResource("ExtraSmallTop", default(Thickness));
 
-		public static Thickness ExtraSmallRight = FindResource("ExtraSmallRight", default(Thickness));
+		public static Thickness ExtraSmallRight => FindResource("ExtraSmallRight", default(Thickness));
 
-		public static Thickness ExtraSmallBottom = FindResource("ExtraSmallBottom", default(Thickness));
+		public static Thickness ExtraSmallBottom => FindResource("ExtraSmallBottom", default(Thickness));
 
-		public static double SmallIconUnit = FindResource("SmallIconUnit", 12.0);
+		public static double SmallIconUnit => FindResource("SmallIconUnit", 12.0);
 
-		public static double MediumIconUnit = FindResource("MediumIconUnit", 16.0);
+		public static double MediumIconUnit => FindResource("MediumIconUnit", 16.0);
 
-		public static double LargeIconUnit = FindResource("LargeIconUnit", 20.0);
+		public static double LargeIconUnit => FindResource("LargeIconUnit", 20.0);
 
-		public static double ExtraLargeIconUnit = FindResource("ExtraLargeIconUnit", 24.0);
+		public static double ExtraLargeIconUnit => FindResource("ExtraLargeIconUnit", 24.0);
 
-		public static double ExtraExtraLargeIconUnit = FindResource("ExtraExtraLargeIconUnit", 30.0);
+		public static double ExtraExtraLargeIconUnit => FindResource("ExtraExtraLargeIconUnit", 30.0);
 
-		public static double GiantIconUnit = FindResource("GiantIconUnit", 40.0);
+		public static double GiantIconUnit => FindResource("GiantIconUnit", 40.0);
 
-		public static double ExtraGiantIconUnit = FindResource("ExtraGiantIconUnit", 58.0);
+		public static double ExtraGiantIconUnit => FindResource("ExtraGiantIconUnit", 58.0);
 
-		public static double HumongousIconUnit = FindResource("HumongousIconUnit", 64.0);
+		public static double HumongousIconUnit => FindResource("HumongousIconUnit", 64.0);
 
 		/// <summary>
-		/// Reference-type fallbacks are null, so in the designer these fields can be null and
+		/// Reference-type fallbacks are null, so in the designer these properties can be null and
 		/// callers then get no template or brush.
 		/// </summary>
-		public static DataTemplate ArrowLeft = FindResource<DataTemplate>("ArrowLeft", null);
+		public static DataTemplate ArrowLeft => FindResource<DataTemplate>("ArrowLeft", null);
 
-		public static Brush MenuBackground = FindResource<Brush>("MenuBackground", null);
+		public static Brush MenuBackground => FindResource<Brush>("MenuBackground", null);
 
-		public static Brush WhiteBrush = FindResource<Brush>("WhiteBrush", null);
+		public static Brush WhiteBrush => FindResource<Brush>("WhiteBrush", null);
 
-		public static Brush Charcoal200Brush = FindResource<Brush>("Charcoal200Brush", null);
+		public static Brush Charcoal200Brush => FindResource<Brush>("Charcoal200Brush", null);
 
-		public static Brush Charcoal500Brush = FindResource<Brush>("Charcoal500Brush", null);
+		public static Brush Charcoal500Brush => FindResource<Brush>("Charcoal500Brush", null);
 
-		public static Brush AnnotationOrangeBrush = FindResource<Brush>("AnnotationOrangeBrush", null);
+		public static Brush AnnotationOrangeBrush => FindResource<Brush>("AnnotationOrangeBrush", null);
 
-		public static Brush Blue500Brush = FindResource<Brush>("Blue500Brush", null);
+		public static Brush Blue500Brush => FindResource<Brush>("Blue500Brush", null);
 
-		public static Brush ErrorBrush = FindResource<Brush>("ErrorBrush", null);
+		public static Brush ErrorBrush => FindResource<Brush>("ErrorBrush", null);
 	}
 }
